An existing NStyleSetCollection cannot be extended directly: callers must join sequences and intern the result themselves. Provide WithStyleSets on the collection, returning the shared collection of its live style sets followed by the given ones, or the same instance when none are given.

NStyleSetCollection interns sequences of style sets, so equal sequences share one instance, and the only way in is the static FromStyleSets, since the constructor is private. That suits building a collection from scratch, but not growing one. NObject either takes over its parent's availableStyleSets or builds a collection through FromStyleSets, so going from an existing collection to a larger one is a natural step here. At present whoever wants that has to concatenate by hand and remember to intern the result.

I want an instance method that does the joining and then goes through FromStyleSets, rather than one that appends to the weak reference array. The collection is a cache key and its hash is fixed at construction, so changing an instance in place would break lookups for everyone sharing it. I avoid the name Concat because an instance method of that name would take over from the LINQ extension in any code that already calls it on a collection.

Take a collection of A and B. To add C today, a caller joins the two sequences and passes A, B, C to FromStyleSets; WithStyleSets with C yields that same interned collection in one call. If B has been collected in the meantime, enumeration skips it and the result is A, C. With an empty argument the method returns the receiver itself, which is already interned, so no candidate is built. That holds even if the receiver has lost a set, because its enumeration hides the gap anyway.

Order matters to Equals, so the existing sets come first and the additions keep their order; a set that is already present is repeated rather than dropped, just as FromStyleSets would treat it. The argument is copied to an array once, so a lazy sequence is not evaluated twice, and a null argument fails in ToArray with ArgumentNullException. Tests should pin down reference equality with the FromStyleSets result for A, B, C, the same instance for empty input, and that the receiver still enumerates A, B afterwards.

@@ -4,6 +4,8 @@
  * either the cached instance or the newly stored one. Style sets are held only through weak
  * references, so enumeration skips sets that have been collected. Equals compares the weak
  * references in order through WeakReferenceComparer, while the hash is fixed at construction.
+ * WithStyleSets extends a collection by further sets; the result is interned in the same way
+ * and the collection it is called on stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
 				styleSetCollectionCache.Add(result, result);
 			}
 			return result;
+		}
+
+		// Returns the shared collection that holds the live style sets of this one, followed by the
+		// given ones in their order. Sets that are already present are repeated, not dropped.
+		public NStyleSetCollection WithStyleSets(IEnumerable<NStyleSet> additionalStyleSets)
+		{
+			// Copied once, so that a lazy sequence is not evaluated twice.
+			var additions = additionalStyleSets.ToArray();
+
+			// This instance is interned already, so there is nothing to build or look up.
+			if (additions.Length == 0)
+				return this;
+
+			return FromStyleSets(this.Concat(additions));
 		}
 
 		// Constructor.
